Rounds of list tasks are always one task wide per website. When a claim covers only a few websites with many tasks each, every round is tiny and the run needs as many rounds as the longest website list has tasks. Whoever sets up the extraction should be able to choose how many tasks each website may give per round, with the tasks of different websites still mixed inside the round. A number below one makes no sense and should be refused at once. Code that does not choose a number must get exactly the rounds it gets today.

TryExtractor walks _webSiteMap once per call and asks TryGetListTaskItemAndRemove for a single task from each website's list. After that one walk it calls ClearWebsite and is done. The width of a round is therefore fixed at the number of websites that still have tasks, and nothing in the constructor or the method signature lets anyone say otherwise.

That is a good default, because it keeps one website from being hit several times in the same round. It is a poor fit when the claim is narrow. If website A has 6 tasks and B has 1, the first call gives {A1, B1} and the next five calls give one A task each, so seven tasks take six rounds. TaskGlobalWorker builds the extractor from the claimed task list and keeps calling TryExtractor until it returns false. Each round probably carries some waiting of its own there, so a long tail of one-task rounds is the awkward case.

The number belongs in the constructor. It describes how a whole run should treat websites, and the existing loop over TryExtractor can then stay as it is. Passing it to TryExtractor would allow a different width on each call, which nothing seems to need, and every caller would have to repeat the value.

I add a second constructor and let the present one delegate to it with a default of 1, instead of giving the present one an optional parameter. An optional parameter would change the only constructor's signature, so an assembly already built against it would have to be rebuilt. With two constructors, the single-argument form stays exactly what it is and its meaning is spelled out by the constant it passes.

Inside TryExtractor the obvious approach is to take several tasks from one website before moving on to the next. With A holding 3 tasks, B holding 1 and a limit of 2, that gives A1, A2, B1: the two A tasks sit side by side. The purpose of this class is to spread work across websites, and whoever consumes the list probably starts at the front. I prefer to repeat the whole walk, so the same input gives A1, B1, A2 in the first round, then A3, then false. The tasks of one website end up as far apart as this round allows.

Repeating the walk also keeps the code small. The outer if on _webSiteMap.Count becomes a for loop that has the same check in its condition, and the body stays as it is, including ClearWebsite at its end. ClearWebsite still runs outside the foreach, so the map is never changed while it is being enumerated. Running it after every pass means the next pass only meets websites that still have something to give.

The count check in the loop condition matters for large limits. Someone may pass int.MaxValue to mean that everything should come in one round. With A holding 2 tasks and B holding 1, the first pass takes A1 and B1 and drops B, the second takes A2 and drops A, and the loop then stops because the map is empty. Without that check it would go on spinning through empty passes. An empty claim behaves as before: the loop body never runs and the list stays empty.

For the default, the loop runs at most one pass, which is the present walk followed by the present cleanup. A with 2 tasks and B with 1 still gives {A1, B1}, then {A2}, then false, with the same order inside each list. Which task a website gives up in a pass is still decided by TryGetListTaskItemAndRemove, so I leave that choice alone.

A limit of zero or less needs a clear answer. If it were accepted, the loop would never run, the first call would give an empty list, and a worker that loops until false would finish at once with all its claimed tasks untouched. That is a silent loss of work, so the new constructor throws ArgumentOutOfRangeException before it stores or groups anything. This needs the System namespace imported. Only callers who pass a number can ever meet the exception.

The comments have to follow. The header promises one task per website per round, and the example in TryExtractor only holds for the default, so both need wording for the wider case. Tests should pin down the default sequence for A with 2 and B with 1, the interleaved A1, B1, A2 and then A3 for a limit of 2, a very large limit that empties everything in one call, and the refusal of 0 and of a negative number. For the order checks I would use rent tasks only, so that the choice of task within a website does not blur the result.

@@ -1,9 +1,11 @@
 /*
- * Hands out claimed list tasks in rounds, one task per website per round. The constructor groups
- * the tasks into per-website lists, each TryExtractor call removes one task from each website's
- * list, and websites whose lists become empty are then dropped. Repeated calls therefore spread
- * work across websites until every list is empty.
+ * Hands out claimed list tasks in rounds, by default one task per website per round. The
+ * constructor groups the tasks into per-website lists and can raise the number of tasks a website
+ * may give per round. Each TryExtractor call makes up to that many passes; a pass removes one task
+ * from each website's list and then drops the websites whose lists became empty. Repeated calls
+ * therefore spread work across websites until every list is empty.
  */
+using System;
 using System.Collections.Generic;
 using HouseClient.WebInfoExtracter;
 using HouseClient;
@@ -15,8 +17,32 @@
         private List<TaskGlobalListV3Args> _listTaskArgs;
         private Dictionary<string, List<TaskGlobalListV3Args>> _webSiteMap;
 
+        private const int DefaultTasksPerWebsite = 1;
+        private readonly int _tasksPerWebsite;
+
+        /// <summary>
+        /// Hands out one task per website per round.
+        /// </summary>
         public ListTaskExtractor(List<TaskGlobalListV3Args> listTaskArgs)
+            : this(listTaskArgs, DefaultTasksPerWebsite)
         {
+        }
+
+        /// <summary>
+        /// Hands out up to tasksPerWebsite tasks per website per round. A website with fewer tasks
+        /// left gives what it has.
+        /// </summary>
+        /// <param name="listTaskArgs">The claimed tasks.</param>
+        /// <param name="tasksPerWebsite">Most tasks one website gives per round, at least 1.</param>
+        public ListTaskExtractor(List<TaskGlobalListV3Args> listTaskArgs, int tasksPerWebsite)
+        {
+            // With a limit below 1 every round would be empty and the tasks would be lost silently.
+            if (tasksPerWebsite < 1)
+            {
+                throw new ArgumentOutOfRangeException("tasksPerWebsite", tasksPerWebsite, "Each website must give at least one task per round.");
+            }
+
+            _tasksPerWebsite = tasksPerWebsite;
             _listTaskArgs = listTaskArgs;
             GroupByWebsite();
         }
@@ -92,16 +118,23 @@
             return (listTaskItem == null) ? false : true;
         }
 
+        /// <summary>
+        /// Takes the next round of tasks. Each pass takes one task per website, so tasks of the
+        /// same website are interleaved with those of the others. Returns false when none are left.
+        /// </summary>
         public bool TryExtractor(out List<TaskGlobalListV3Args> list)
         {
             list = new List<TaskGlobalListV3Args>();
 
-            if (_webSiteMap.Count > 0)
+            // The count check ends the round early once every website is used up.
+            for (int pass = 0; pass < _tasksPerWebsite && _webSiteMap.Count > 0; pass++)
             {
                 TaskGlobalListV3Args _listTaskItem;
 
-                // Example: websites A with 2 tasks and B with 1 give {A1, B1} on the first call,
-                // {A2} on the second and false on the third.
+                // Example with 1 task per website: websites A with 2 tasks and B with 1 give
+                // {A1, B1} on the first call, {A2} on the second and false on the third.
+                // Example with 2 tasks per website: A with 3 tasks and B with 1 give
+                // {A1, B1, A2} on the first call, {A3} on the second and false on the third.
                 foreach (var webSiteKV in _webSiteMap)
                 {
                     _listTaskItem = null;
@@ -111,8 +144,8 @@
                         list.Add(_listTaskItem);
                     }
                 }
-                // Runs after the loop, not inside it, since the map cannot be changed while being
-                // enumerated.
+                // Runs after the foreach, not inside it, since the map cannot be changed while being
+                // enumerated. Running it in every pass keeps empty websites out of the next one.
                 ClearWebsite();
             }
 
